A click can score on a target that is not under the laser any more, or not in play at all. When the laser hits nothing, the last thing it hit stays the aim, so a shot into empty space still counts as a shot at that target. This can happen while targets slide in or out, and it can land on last round's pieces. The same enemy can also be shot again and again, scoring and raising the penalty each time. A click before the laser has ever hit anything throws. A click should count only on what the laser hits right now, only while the shooting window is open, and only once per enemy. The laser and dot should also stop showing a hit that no longer exists.

DrawLaser casts a ray from the muzzle and, when it hits something within 100 units, stores the collider's GameObject in obj, draws the line to the hit point and places the dot just in front of it. Its own comment says that a miss leaves the laser, the dot and obj as they were in the last frame that hit. CheckInput then reads obj.tag on every mouse press. Together, these make obj a sticky "last thing ever aimed at", not "what is under the crosshair now".

That stickiness is the root of several faults. Suppose the laser last rested on an enemy and the player swings into empty space. Today, the click still goes through the enemy branch, because obj still carries the enemy's tag. The only other condition on that branch is !allowWaitShow, so outside the result display nothing stops it. The branch adds Mathf.RoundToInt(timer * 10) to the score, starts the spin, tags the root "EnemyHit" and adds 0.1 to waitTimePenalty. Outside the countdown, timer is whatever value was left last, which after a timed-out round is probably negative or stale. Round pieces are probably destroyed and replaced between rounds, so obj can also end up pointing at an object that no longer exists.

The second fault is independent of the laser. The enemy branch marks a hit by setting the root's tag to "EnemyHit", but it decides whether to score from obj.tag, the tag of the child the ray touched. That child keeps its "Enemy" tag. With a timer of 1.26 the first shot gives 13 points, shown as "000013". A second shot at the same pole with timer at 0.8 adds 8 more, restarts the spin and adds a second 0.1 to the penalty. The root tag is already there to say "this one is done", and the branch just does not consult it.

The third fault is the very first click. obj starts null, and if the player clicks before the ray has ever hit anything, obj.tag throws. Since CheckInput runs inside Update, that exception also skips the rest of that frame's work.

The fix for the stickiness belongs in DrawLaser. On a miss, obj becomes null, so it always means "hit this frame or nothing". To match what the player sees, the line is drawn out to its full 100 units with ray.GetPoint(100f), and the dot is hidden with SetActive(false), because there is no surface for it to sit on. A hit sets the dot active again. I considered keeping the old visuals and only clearing obj, but then the dot would float at a spot that no longer takes shots, which is exactly the misleading state being removed. The Update comment that explains why DrawLaser runs before CheckInput gets a clause saying the click may also see no object at all.

For CheckInput, I want one guard in front of both scoring branches: obj is not null, the countdown flag allowWaitTime is up, and allowWaitShow is down. allowWaitTime is the right marker for "shooting window open". The friendly branch already clears it when it ends the round, and it is probably raised only once the targets have arrived and lowered when the countdown expires. I keep !allowWaitShow in the guard even though it probably never coincides with allowWaitTime. It costs nothing, and it keeps the old rule explicit for anyone who drives those flags directly.

I nest both branches under that single guard instead of repeating three extra conditions in each branch's condition. The duplicated form would work, but it would spread the same rule across two long conditions that could drift apart later. Nesting means the inner branches shift one tab to the right. Their bodies do not change: the friendly branch still lights the slot's display, calls CheckEnemy, counts the miss, turns the room red, clears allowWaitTime, and lowers the penalty by 0.1.

The enemy branch gets one more condition: obj.transform.parent.root.gameObject.tag != "EnemyHit". The branch already computes exactly that root further down, just after the spin-reset block, and the tag it sets there is what the new check reads. So the first shot scores and marks, and any later shot at the same pole falls through. The comment about snapping an earlier spinning target back also needs care. A repeated hit on the same enemy no longer reaches that code, so the "earlier target" is always a different enemy, and I reword the comment to say so and to state the once-per-enemy rule.

The flash, the trigger animation and Shot.Play stay outside the guard, so every click still inverts cam.cullingMask, sets TriggerPressed and plays the shot. A shot into nothing or outside the window feels like a shot and simply scores nothing. This also keeps the flash and sound behaviour that the rest of the program checks for unchanged.

Take the empty-space case under the new lines. The ray misses, obj becomes null, the line runs to the muzzle position plus 100 units along forward, and the dot disappears. The click fails the guard, so the score and waitTimePenalty do not change and nothing spins. The camera still flips its mask and Shot plays. With the first-click case, obj is null from the start, the guard fails before any tag is read, and nothing throws.

Take the repeated enemy shot. The first click during the window at timer 1.26 still adds 13 and tags the root "EnemyHit". The second click at 0.8 finds that tag on the root and skips the branch, so the score stays at 13 and the penalty has risen by 0.1 once rather than twice. A friendly shot in the same round still goes through CheckEnemy. That method judges enemies by the grandchild's tag and the root's "EnemyHit" mark, so the marked pole is still not counted as a miss.

Some edge cases remain to check. If the player aims at an object whose tag is neither "Friendly" nor "Enemy", such as a wall, both inner branches fail as before. The timer read in the scoring line is the value from the previous frame, and while allowWaitTime is up that value has not yet gone below zero. So the clamp I considered for negative scores is unnecessary once the guard is in place. A null obj never reaches obj.transform.parent, so the parent lookups keep the same assumptions about target hierarchy they had before.

Tests should pin down several things. A click when the ray hits nothing leaves the score, waitTimePenalty and the spin untouched, but still plays Shot and flips cullingMask. A click before any hit does not throw. A click on an enemy outside the window, with allowWaitTime false, does not score. A second click on an already hit enemy leaves the score text and TargetRotate state as the first click left them. After a miss, laserDot is inactive, and it is active again after the next hit. The existing expectations should still hold when a round is played through Update to the open window: TargetRotate playing after an enemy hit, and red materials and Miss playing after a friendly hit.

@@ -85,8 +85,8 @@
 	
 	public virtual void DrawLaser()
 	{
-		// Updates obj only when something is hit within 100 units. A miss leaves the laser, the
-		// dot and obj as they were in the last frame that hit.
+		// obj always holds what the laser hits in this frame, or null when nothing is hit within
+		// 100 units, so a click never lands on a target the laser has already left.
 		Ray ray = new Ray(muzzle.transform.position, muzzle.transform.forward);
 		RaycastHit raycastHit;
 		if (Physics.Raycast(ray, out raycastHit, 100f))
@@ -98,6 +98,16 @@
 			direction.Normalize();
 			// Pulls the dot back 0.01 along the ray so it sits just in front of the hit surface.
 			laserDot.transform.position = raycastHit.point - direction * 0.01f;
+			laserDot.SetActive(true);
+		}
+		else
+		{
+			// A miss draws the laser out to its full 100 units and hides the dot, as there is no
+			// surface for it to sit on.
+			obj = null;
+			lr.SetPosition(0, muzzle.transform.position);
+			lr.SetPosition(1, ray.GetPoint(100f));
+			laserDot.SetActive(false);
 		}
 	}
 	
@@ -196,55 +206,62 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			// allowWaitShow blocks scoring while a round's result is on show.
-			if (obj.tag == "Friendly" && !allowWaitShow)
-			{
-				// Shooting a friendly target also counts every enemy not yet hit as a miss,
-				// through CheckEnemy.
-				rootObj = obj.transform.parent.root.gameObject;
-				for (int i = 0; i < 3; i++)
-				{
-					if (rootObj == polesArray[i])
-					{
-						displaysArray[i].SetActive(true);
-					}
-				}
-				CheckEnemy();
-				missCount++;
-				miss.text = "Miss=" + missCount;
-				if (missCount >= 10)
-				{
-					allowGameOver = true;
-					countGameOver = Time.time;
-				}
-				allowWaitShow = true;
-				TurnRed();
-				Miss.Play();
-				allowWaitTime = false;
-				waitShowStart = Time.time;
-				waitTimePenalty -= 0.1f;
-			}
-			else if (obj.tag == "Enemy" && !allowWaitShow)
-			{
-				// A new hit while an earlier target is still spinning snaps that earlier one back
-				// and restarts the spin count.
-				if (allowRotateTarget)
-				{
-					Quaternion rotation = parObj.transform.rotation;
-					rotation.y = 180;
-					parObj.transform.rotation = rotation;
-					cumulRot = 0;
-				}
-				parObj = obj.transform.parent.gameObject;
-				allowRotateTarget = true;
-				rootObj = obj.transform.parent.root.gameObject;
-				rootObj.tag = "EnemyHit";
-				// Points scale with the time left. For example, a timer of 1.26 gives 13 points,
-				// shown as "000013".
-				scoreCount += Mathf.RoundToInt(timer * 10);
-				score.text = scoreCount.ToString("D6");
-				TargetRotate.Play();
-				waitTimePenalty += 0.1f;
+			// A click counts only when the laser hits something in this frame and the shooting
+			// window is open, that is while the countdown runs. allowWaitShow still blocks scoring
+			// while a round's result is on show. Any other click only fires the flash and the
+			// shot sound below.
+			if (obj != null && allowWaitTime && !allowWaitShow)
+			{
+				if (obj.tag == "Friendly")
+				{
+					// Shooting a friendly target also counts every enemy not yet hit as a miss,
+					// through CheckEnemy.
+					rootObj = obj.transform.parent.root.gameObject;
+					for (int i = 0; i < 3; i++)
+					{
+						if (rootObj == polesArray[i])
+						{
+							displaysArray[i].SetActive(true);
+						}
+					}
+					CheckEnemy();
+					missCount++;
+					miss.text = "Miss=" + missCount;
+					if (missCount >= 10)
+					{
+						allowGameOver = true;
+						countGameOver = Time.time;
+					}
+					allowWaitShow = true;
+					TurnRed();
+					Miss.Play();
+					allowWaitTime = false;
+					waitShowStart = Time.time;
+					waitTimePenalty -= 0.1f;
+				}
+				else if (obj.tag == "Enemy" && obj.transform.parent.root.gameObject.tag != "EnemyHit")
+				{
+					// Each enemy scores once: its root is tagged "EnemyHit" below, so another shot
+					// at it only fires the flash. A hit on a different enemy while an earlier one
+					// is still spinning snaps that earlier one back and restarts the spin count.
+					if (allowRotateTarget)
+					{
+						Quaternion rotation = parObj.transform.rotation;
+						rotation.y = 180;
+						parObj.transform.rotation = rotation;
+						cumulRot = 0;
+					}
+					parObj = obj.transform.parent.gameObject;
+					allowRotateTarget = true;
+					rootObj = obj.transform.parent.root.gameObject;
+					rootObj.tag = "EnemyHit";
+					// Points scale with the time left. For example, a timer of 1.26 gives 13
+					// points, shown as "000013".
+					scoreCount += Mathf.RoundToInt(timer * 10);
+					score.text = scoreCount.ToString("D6");
+					TargetRotate.Play();
+					waitTimePenalty += 0.1f;
+				}
 			}
 			// Inverts the camera's layers for a brief flash. TurnCullMask inverts them again after
 			// turnCullMaskTime.
@@ -423,7 +440,8 @@
 	
 	public virtual void Update()
 	{
-		// DrawLaser runs before CheckInput so that a click uses this frame's hit object.
+		// DrawLaser runs before CheckInput so that a click uses this frame's hit object, or no
+		// object at all when the laser hits nothing.
 		DrawLaser();
 		GameOver();
 		// After 10 misses only the laser and the game-over countdown keep running.
